Make it possible to build a V2 capability response one device at a time. The response covers the whole system and groups detected capabilities per device, yet its contents can only be supplied as complete arrays. Whoever adds a device has to rebuild both the detected list and the flat list of available capabilities, and forgetting one leaves the response contradicting itself. Adding a device, or everything in another V2 response, should extend both lists together and keep what is already there. The encoded format, the existing members and the obsolete response must stay as they are.

GetCapabilitiesV2_Response carries two lists that belong together. DetectedCapabilities holds one CapabilityListV2 per device, including capabilities that are in error or lack a dependency. ActualCapabilities is a flat array of the CapabilityV2 entries that are available in the instrument. The first is grouped and the second is not, so a single device normally contributes one element to one list and any number of elements to the other.

Today the class only accepts those lists whole. The constructor stores two finished TArray arguments, and each property setter replaces its own field with the array it is given. Nothing extends a list that is already there. Code that discovers devices in turn therefore has to keep two collections of its own, or read both arrays back, enlarge them and assign them again.

The real weakness is that the two assignments are independent. Take a response whose detected list is [A] and whose actual list is [a1, a2], and suppose device B turns up with one available capability b1. Assigning [A, B] to DetectedCapabilities leaves ActualCapabilities at [a1, a2] until somebody remembers the second setter. If nobody does, the response shows B as detected with nothing usable, which is exactly how a device with only faulty capabilities looks. No check on the receiving side can tell the two apart from the lists alone.

I want one call that takes everything a device contributes. AddDevice receives the detected group and, as a params array, the available capabilities. In the example above, AddDevice(B, b1) turns the lists into [A, B] and [a1, a2, b1] in that single call. Existing entries keep their positions and the new ones go to the end.

The params form also covers the device that has nothing available. On a new response, AddDevice(C) gives a detected list of [C] and an empty actual list. That is a legitimate state, because the detected list is documented as including capabilities with an error flag or unfulfilled dependencies. With the setters the same result takes one assignment, but it reads no differently from a forgotten second one, whereas here the omission is visible in the call.

The second need is joining responses. When part of the system is already described by another GetCapabilitiesV2_Response, taking it apart device by device is not possible from the lists alone, since the actual list is flat and does not say where one device ends. AddDevices takes the other response and appends both of its lists in one go. It reads from the other response and never assigns to it.

I considered asking callers to use the property getters and grow the arrays themselves, perhaps with Array.Resize. A property cannot be passed by ref, so that means a local copy and an assignment for each list, and the pairing problem stays with every caller. Making the public properties some kind of growable collection would solve it too, but it would change their type for everyone who reads or assigns a plain array, which is far too high a price.

Adding elements directly to TArray would be another route, but these lines show no method on it for that, while they do rely on it converting to and from a plain array. I stay with those two conversions by going through the properties. It costs a copy of both arrays for each added device, so building n devices one by one copies the earlier entries repeatedly. For a list of the devices in one instrument that is probably insignificant, and AddDevices adds a whole group with a single copy.

Order of work matters inside the shared step. Both joined arrays are created first, and only then are the two properties assigned. If allocating or copying the second array fails, neither list has changed yet. Assigning the detected list first and joining the actual list afterwards would bring back the very mismatch I am trying to remove, only in a rarer form.

The constructor keeps its arguments by reference, which raises the question of whether adding a device could alter a TArray that the caller still holds. It does not, because joining always allocates new arrays and the properties then put new values into the response's fields. The entries themselves are not cloned, so after AddDevices both responses refer to the same capability objects if those are reference types. I think that is acceptable, since the setters share their elements in the same way.

Some inputs need a decision. A null params array counts as no available capabilities, and a null on either side of the join is treated as empty. A null response passed to AddDevices is a caller mistake and raises ArgumentNullException. Passing a response to itself is harmless, as its lists are read before they are replaced, and simply doubles them. I do not look for duplicates: the class has no rule for when two groups describe the same device, so adding one twice yields two groups, and the comment says so.

ParseBinaryStream keeps its meaning. Each UnPack replaces a field through its out parameter, so a successful parse discards devices that were added before it. That is right for a message that has just been read, but with methods that accumulate it deserves an explicit remark, and I put one there. The new methods leave Parsed alone, because that status speaks about reading a stream and not about how the lists are filled.

The wire format is untouched, with the detected array still first and the actual array second, and a response built by adding devices should encode to the same bytes as one given the same arrays through the setters. One thing still has to be checked elsewhere: if TArray writes its length in a small integer, there is an upper bound on the entries, though the setters have that bound as well. The obsolete response with Id 15 gets no such methods, since new code has no reason to build it.

Tests should pin the two examples: adding B with b1 after A, and adding a device without available capabilities to a new response. They should also check that AddDevices appends in order and leaves its source as it was, that a null source raises the exception and changes nothing, and that a TArray handed to the constructor has the same contents after a device is added. Finally, a response built device by device should be compared byte for byte with one assigned in full, and should survive a round trip through ParseBinaryStream.

@@ -2,7 +2,8 @@
  * Message classes for the capability query: a response with Id 15 marked Obsolete, and a V2
  * request and response pair with Id 30. Each response holds two TArray fields, the detected
  * capability lists and the actual capabilities, and exposes them as plain arrays through
- * conversions. ToBinaryStream writes the detected array and then the actual array.
+ * conversions. The V2 response can also be built up device by device, which extends both
+ * arrays in one call. ToBinaryStream writes the detected array and then the actual array.
  * ParseBinaryStream unpacks them in that same order, so the two methods must always change
  * together. The V2 request has an empty body.
  */
@@ -250,7 +251,8 @@
 
 	/// <summary>
 	/// Same layout and order as GetCapabilities_Response, but with CapabilityListV2 and
-	/// CapabilityV2 elements and Id 30.
+	/// CapabilityV2 elements and Id 30. The lists can be assigned whole through the properties,
+	/// or extended together with AddDevice and AddDevices.
 	/// </summary>
 	[Response()]
 	[Description("Fetch an array with capabilities for the all devices in system")]
@@ -271,7 +273,8 @@
 		public GetCapabilitiesV2_Response(TArray<Brimeto.Core.CommonTypes.CapabilityListV2> detectedCapabilities, TArray<Brimeto.Core.CommonTypes.CapabilityV2> actualCapabilities)
 		{
 			// Stores the arguments by reference as passed. Both must be non-null before
-			// ToBinaryStream runs.
+			// ToBinaryStream runs or a device is added. Adding a device puts new arrays in the
+			// fields, so the lists passed in here are not extended themselves.
 			this.detectedCapabilities = detectedCapabilities;
 			this.actualCapabilities = actualCapabilities;
 		}
@@ -285,7 +288,8 @@
 		public Brimeto.Core.CommonTypes.CapabilityListV2[] DetectedCapabilities
 		{
 			// Explicit conversion out of TArray. The setter depends on TArray accepting a plain
-			// CapabilityListV2 array implicitly.
+			// CapabilityListV2 array implicitly. It replaces the whole list and leaves
+			// ActualCapabilities as it is. Use AddDevice to extend both lists together.
 			get { return (Brimeto.Core.CommonTypes.CapabilityListV2[])this.detectedCapabilities; }
 			set { this.detectedCapabilities = value; }
 		}
@@ -298,6 +302,70 @@
 		{
 			get { return (Brimeto.Core.CommonTypes.CapabilityV2[])this.actualCapabilities; }
 			set { this.actualCapabilities = value; }
+		}
+
+		/// <summary>
+		/// Adds one device at the end of the response: its group of detected capabilities, and
+		/// those of its capabilities that are available in the instrument.
+		/// </summary>
+		/// <param name="detected">All detected capabilities of the device, including those that
+		/// have their error flag set or have unfulfilled dependencies.</param>
+		/// <param name="actual">The available capabilities of the device. Leave it out when the
+		/// device has none.</param>
+		public void AddDevice(Brimeto.Core.CommonTypes.CapabilityListV2 detected, params Brimeto.Core.CommonTypes.CapabilityV2[] actual)
+		{
+			// The present groups are not searched, so adding a device twice gives two groups.
+			AddLists(new Brimeto.Core.CommonTypes.CapabilityListV2[] { detected }, actual);
+		}
+
+		/// <summary>
+		/// Adds all devices of another response at the end of this one, in the order they have
+		/// there. The other response is only read.
+		/// </summary>
+		/// <param name="other">The response to take both lists from.</param>
+		public void AddDevices(GetCapabilitiesV2_Response other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			AddLists(other.DetectedCapabilities, other.ActualCapabilities);
+		}
+
+		/// <summary>
+		/// Extends both lists in one step, so they keep describing the same set of devices.
+		/// </summary>
+		private void AddLists(Brimeto.Core.CommonTypes.CapabilityListV2[] detected, Brimeto.Core.CommonTypes.CapabilityV2[] actual)
+		{
+			// Both joined arrays are ready before either list is replaced. An exception while
+			// joining leaves the response as it was.
+			Brimeto.Core.CommonTypes.CapabilityListV2[] allDetected = Join(DetectedCapabilities, detected);
+			Brimeto.Core.CommonTypes.CapabilityV2[] allActual = Join(ActualCapabilities, actual);
+
+			DetectedCapabilities = allDetected;
+			ActualCapabilities = allActual;
+		}
+
+		/// <summary>
+		/// Returns a new array with the elements of first followed by those of second. A null
+		/// array counts as empty.
+		/// </summary>
+		private static T[] Join<T>(T[] first, T[] second)
+		{
+			int firstLength = (first == null) ? 0 : first.Length;
+			int secondLength = (second == null) ? 0 : second.Length;
+
+			T[] joined = new T[firstLength + secondLength];
+			if (firstLength > 0)
+			{
+				first.CopyTo(joined, 0);
+			}
+			if (secondLength > 0)
+			{
+				second.CopyTo(joined, firstLength);
+			}
+			return joined;
 		}
 
 
@@ -359,7 +427,8 @@
 			try
 			{
 				// Reads the detected lists first, then the actual capabilities. A throw on the
-				// second read leaves the first field already replaced.
+				// second read leaves the first field already replaced. Devices added before a
+				// successful parse are gone after it, because both lists are replaced whole.
 				Globals.UnPack(reader, out this.detectedCapabilities);
 				Globals.UnPack(reader, out this.actualCapabilities);
 				// Set only when both arrays have been read.
